When the page shows a long list of gained items, the player has to press OK once for every item. The back button does nothing until the last item is on display, so there is no quick way out of a large opening. Let whoever opens the page choose to allow skipping, so that pressing back early passes over the items still waiting. The opener should also be able to mark certain items as ones that must still be shown after a skip. Pages opened without asking for this must behave exactly as they do now.

The page works through a queue held in `mTmpList`, one item per step, and OK calls `RefreshUI` to take the next one. `OnBackBtnClicked` has a single condition: if `mTmpList.Count` is zero it calls `OnBackPage`, otherwise the click falls through and nothing happens. The comment there states this as the rule, and the effect is that the player cannot dismiss the page before seeing everything. That is sensible for three items and tedious for fifty, where the first item is followed by forty-nine presses of OK before back does anything.

Whether skipping is acceptable depends on what was opened, and only the opener knows that. So the choice belongs in `Para`, next to `TCList`. HelpSvc builds a `Para` with the plain constructor and fills `TCList` through `AddRange`, so extra public fields with defaults leave that caller compiling and behaving as before. A bool `AllowSkip` that defaults to false keeps the current rule: an early back click is still ignored unless someone asks for something else.

A bare skip has a drawback, though. If a rare item sits deep in the queue, the player passes it without ever seeing it, which defeats the purpose of a page that presents items one at a time. The page has no notion of rarity in these lines, and I don't want to invent one from item data. A `Predicate<TC>` called `KeepOnSkip` lets the opener decide which entries survive. When it is null, nothing is kept. It matters only when `AllowSkip` is true, and its comment should say so.

For the trigger I reuse the back button instead of adding a separate skip button. A new button would need a serialized reference and a change to the page's layout, whereas the early back click is already wired to this method and currently wasted. I also considered letting back call `OnBackPage` directly whenever skipping is allowed, but that leaves no room for the kept items. Trimming the queue and then calling `RefreshUI` covers both cases, because the page already closes itself once the queue is empty.

Take five items A to E with A on display, so the queue holds B, C, D and E and the label reads 1/5. Today a back click leaves all of that untouched. With `AllowSkip` set and no predicate, the queue is cleared and `RefreshUI` closes the page. With a predicate that accepts C and E, the queue becomes C and E, C is displayed at once, and one entry remains. The label is `mTotalCnt - mTmpList.Count` over `mTotalCnt`, so it reads 4/5, and the next step shows E at 5/5.

That jump from 1/5 to 4/5 means skipped items count as passed. I think that is the right reading: the total still matches what was gained, and the last item still ends on a full count. Shrinking the total to the items actually displayed would make the number change under the player for no clear reason. The formula can stay as it is, but the header's remark that the label counts shown items is no longer quite true once skipping exists, so that text and the comment beside the progress line both need to mention it.

One edge case is a second back click while kept items are waiting. `RemoveAll` finds nothing to drop, since every remaining entry satisfies the predicate, and `RefreshUI` simply moves on to the next one, just as OK would. Every kept item still gets its turn, so I leave that alone and note it in a comment. When the last item is on display the queue is already empty, so back closes the page through the existing branch whatever the option says.

A test should pin down the default first: with `AllowSkip` false, an early back click changes neither the item nor the label, even if `KeepOnSkip` is set. Then it should cover a skip with no predicate closing the page, a skip with a predicate that matches nothing also closing it, and the C and E case giving 4/5 then 5/5 in the original order. `RemoveAll` preserves order, and it runs on the working copy, so the opener's own `TCList` is not altered.

@@ -2,7 +2,9 @@
  * Shows a list of gained items one at a time. EnterPage copies the list from Para into a working
  * queue and records its length. Each RefreshUI call shows the first queued item in a single slot,
  * plays a sound and removes that item. The OK button moves to the next item, and the page closes
- * itself once the queue is empty, while a label counts shown items against the total.
+ * itself once the queue is empty, while a label counts shown items against the total. If Para
+ * allows skipping, the back button drops the waiting items except those Para wants kept, and the
+ * label counts the dropped ones as passed.
  */
 using Acme.Blocks;
 using Acme.Protoes;
@@ -22,6 +24,17 @@
     public class Para
     {
         public List<TC> TCList = new List<TC>();
+
+        /// <summary>
+        /// When true, the back button skips the items still waiting instead of being ignored.
+        /// </summary>
+        public bool AllowSkip = false;
+
+        /// <summary>
+        /// Picks the waiting items that must still be shown one by one after a skip.
+        /// Null keeps none of them. Has no effect unless AllowSkip is true.
+        /// </summary>
+        public Predicate<TC> KeepOnSkip = null;
     }
 
     [SerializeField]
@@ -82,7 +95,8 @@
         mTmpList.RemoveAt(0);
 
         // Progress is computed after removal. With 3 items, the first call leaves 2 queued and
-        // shows 1/3, and the last call shows 3/3.
+        // shows 1/3, and the last call shows 3/3. Skipped items have left the queue too, so they
+        // count as passed and the label can jump ahead after a skip.
         mProgress.text = string.Format("{0}/{1}", mTotalCnt - mTmpList.Count, mTotalCnt);
     }
 
@@ -96,12 +110,33 @@
 
     public void OnBackBtnClicked()
     {
-        // Back closes the page only after every item has been shown; before that, the click is
-        // ignored.
+        // Back closes the page once no item is waiting. Before that, it skips the waiting items
+        // if the opener allows it; otherwise the click is ignored.
         if (mTmpList.Count == 0)
         {
             OnBackPage();
         }
+        else if (mPara.AllowSkip)
+        {
+            SkipWaitingItems();
+        }
+    }
+
+    private void SkipWaitingItems()
+    {
+        var keep = mPara.KeepOnSkip;
+        if (keep == null)
+        {
+            mTmpList.Clear();
+        }
+        else
+        {
+            mTmpList.RemoveAll(tc => !keep(tc));
+        }
+
+        // Shows the first kept item, or closes the page if none is left. Skipping again while only
+        // kept items wait drops nothing and just moves on to the next one.
+        RefreshUI();
     }
 
     private void OnItemSlotClicked(ItemSlotViewScript slot)
